Reference directions come out wrong for hosts whose local frame is rotated against the model. When the face direction is matched to a side of the host, length and height are compared in the element's local frame but width is still compared in model coordinates. A top face can be taken for an end, and a width face may match nothing and fall back to whatever location was requested. All three host directions should be compared in the same frame, so a face is classified the same way however its host is turned. Unrotated hosts and existing GetLocationSearch callers must get the results they get today.

The non-project path of GetReferenceDirection says that the face direction and both curves are taken into the element's local frame, and fsdt is indeed the face direction run through the inverse of _transform. The word "both" is the clue: the host has three dimension lines, and only length and height make that trip. Nothing there mentions width.

GetReferenceDirectionElementHostLevel then asks GetLocationSearch which side of the host the face direction points to, handing it the converted length and height. GetLocationSearch has no way to accept a width. Its own summary says width is always read from WidthCurve, and that line is in model coordinates. So one chain of comparisons holds a local direction against four local directions and two model ones.

For a host whose _transform is the identity the two frames coincide and nobody can tell. The trouble starts as soon as a derived host supplies a real rotation. The width tests come first in the chain and the first match wins, so a wrong width does not merely fail to match: it can also claim a direction that belongs to length or height before those are tried.

Take a host lying so that its facing points up. In model coordinates its length is (1,0,0), its width (0,0,1) and its height (0,-1,0). Suppose its local frame is the usual upright one, with length (1,0,0), width (0,1,0) and height (0,0,1). The face along the height direction becomes (0,0,1) once converted. Today the first comparison is against WidthCurve.Direction, which is also (0,0,1), so the answer is Location.End. With the width converted, the first comparison is against (0,1,0) and fails, the length tests fail, and the height test returns Location.Top, which is right.

That mistake matters because the location selects the rule that builds the reference direction. The rule for end faces probably crosses height with the face, and here those two are the same vector, so the outcome would be a zero direction rather than something an inserted detail can be aligned to. I would confirm that in a test rather than rest the argument on it; the wrong location is already a defect by itself.

The second failure is quieter. Turn an upright host a quarter turn about the vertical, so its model length is (0,1,0) and its model width is (-1,0,0), while the local length and width are (1,0,0) and (0,1,0). The width face converts to (0,1,0). Today that is compared with (-1,0,0) and (1,0,0) for width, then with the length pair and the height pair, and matches none of them. The lookup returns null and the location argument takes over. With the width converted, the very first test matches and the answer is Location.End, whatever location was asked for.

So for a rotated host the present result for a width face depends on the request, although the comment at that call says the location derived from the direction takes priority. After the fix it does take priority there as well. A request for a top placement on such a face may therefore get a different direction from today's, probably one of opposite sign. That is the intended change, since it is what the same host gets when it is not rotated.

The most direct repair would be to pass a third curve through the protected virtual GetReferenceDirection. I decide against it because that signature is an override point, and a derived host that overrides it would stop compiling. GetReferenceDirectionElementHostLevel is protected too and may be called from such overrides, so I keep its parameters as they are. The width direction can be obtained inside it from the same _transform that the public entry uses, which needs nothing new from anyone.

I also considered deriving the width from the two curves that do arrive, as height crossed with length. That gives the right axis but not reliably the right sign, because FacingToLeft is virtual and PartHost overrides it, so the handedness of the three lines is not something I want to assume. Converting the actual width line keeps its sign, and it remains correct for a mirrored transform, where a cross product would flip.

Changing GetLocationSearch itself to convert the width would be wrong. It is public, and when it is called with only a direction it falls back to LengthCurve and HeightCurve, which belong to the same frame as WidthCurve. Converting the width there would create the very mismatch I am removing. It therefore keeps its signature and its defaults and still compares against WidthCurve, and its summary now warns that replacement curves must be in that frame.

What remains is to let both lookups share one set of comparisons. I move the chain into a private static method that takes the four directions as plain vectors and reads nothing from the instance. That way it cannot quietly pick up a line from another frame again, and the order of the tests, ±width, ±length and ±height, stays as it is. The returned locations are also the same: End, Start, TopLeft, BotLeft, Top and Bot, with null when nothing matches.

Two small points about this shape. The length and height directions are now read before the width test instead of only after it fails, so both lines must exist when the lookup runs; for a constructed host with real geometry they should. And the width is converted with OfVector, exactly as the face direction is, so even a transform carrying a scale would treat the two alike. I do not normalise one side only, because that would introduce a difference of its own.

The override risk needs a look before this is merged. A derived host that calls the element-level method with curves it has already put in some other frame would now get a width in the frame of _transform. The public entry establishes that frame for the other inputs, so such a host would probably be at odds with it already, but each override should be checked. I state the frame in the summary of the element-level method so the expectation is written down.

Tests should use a small derived host with a non-identity _transform and pin both examples: the face along height on the host that lies facing up must be treated as Top and give a unit direction, and the width face of the quarter-turned host must give one result whether End or Top is requested. A third case with the identity transform should confirm that all six signed directions still classify as before, and a direct GetLocationSearch call on the rotated host with a model-space width direction should still return End.

@@ -285,7 +285,9 @@
             else
             {
                 // The face direction and both curves are taken into the element's local frame. The
-                // result is returned in that frame and no transform back is applied here.
+                // width direction is not passed on: the element-level rule takes it into the same
+                // frame itself. The result is returned in that frame and no transform back is
+                // applied here.
                 var inverteOriginlaTransform = _transform.Inverse;
 
                 XYZ fsdt = inverteOriginlaTransform.OfVector(faceSearchingDirection);
@@ -307,6 +309,8 @@
         }
 
         /// <summary>
+        /// Expects the face direction and both curves in the element's local frame, as given by the
+        /// inverse of _transform.
         /// Picks a rule from the location that the face direction matches, and falls back to the
         /// given location. Any location not handled below returns the zero vector, since
         /// referenceDirection starts as (0,0,0).
@@ -315,9 +319,17 @@
         {
             XYZ referenceDirection = new XYZ();
 
+            // WidthCurve is kept in model coordinates, so its direction has to be brought into the
+            // frame of the other arguments before they are compared.
+            XYZ widthDirection = GetLocalWidthDirection();
+
             // The location derived from the direction takes priority. The location argument is
-            // used only when the direction matches none of the six curve directions.
-            Location? searchingDirectionLocation = GetLocationSearch(faceSearchingDirection, lengthCurve, heightCurve);
+            // used only when the direction matches none of the six local directions.
+            Location? searchingDirectionLocation = MatchLocation(
+                faceSearchingDirection,
+                widthDirection,
+                lengthCurve.Direction,
+                heightCurve.Direction);
 
             if (!searchingDirectionLocation.HasValue)
             {
@@ -378,6 +390,15 @@
         }
 
         /// <summary>
+        /// Direction of the width line in the element's local frame. It is converted in the same way
+        /// as the face direction in GetReferenceDirection, so the two can be compared.
+        /// </summary>
+        private XYZ GetLocalWidthDirection()
+        {
+            return _transform.Inverse.OfVector(WidthCurve.Direction);
+        }
+
+        /// <summary>
         /// Virtual so hosts can build their dimension lines differently; the default is the
         /// element-level routine below.
         /// </summary>
@@ -688,7 +709,8 @@
 
         /// <summary>
         /// Matches a direction against the six signed host directions. Width is always read from
-        /// WidthCurve, while length and height can be replaced by the arguments.
+        /// WidthCurve, while length and height can be replaced by the arguments. The direction and
+        /// any replacement curves must therefore be in the same frame as WidthCurve.
         /// </summary>
         public Location? GetLocationSearch(XYZ direction, Line lengthCurve = null, Line heightCurve = null)
         {
@@ -701,31 +723,47 @@
                 heightCurve = HeightCurve;
             }
 
+            return MatchLocation(direction, WidthCurve.Direction, lengthCurve.Direction, heightCurve.Direction);
+        }
+
+        /// <summary>
+        /// Compares a direction with the signed width, length and height directions. All four
+        /// vectors must be in the same frame; nothing is read from the host here.
+        /// </summary>
+        private static Location? MatchLocation(XYZ direction, XYZ widthDirection, XYZ lengthDirection, XYZ heightDirection)
+        {
             // The tests run in order ±width, ±length, ±height, and the first match wins. Example:
             // the negated length direction returns BotLeft. A direction matching none of them
             // returns null.
-            if (direction.IsAlmostEqualTo(WidthCurve.Direction))
-            
+            if (direction.IsAlmostEqualTo(widthDirection))
+            {
                 return Location.End;
-            else if (direction.IsAlmostEqualTo(-WidthCurve.Direction))
-            
+            }
+
+            if (direction.IsAlmostEqualTo(-widthDirection))
+            {
                 return Location.Start;
-            
-            else if (direction.IsAlmostEqualTo(lengthCurve.Direction))
-            
+            }
+
+            if (direction.IsAlmostEqualTo(lengthDirection))
+            {
                 return Location.TopLeft;
-            
-            else if (direction.IsAlmostEqualTo(-lengthCurve.Direction))
-            
-                return Location.BotLeft; 
-            
-            else if (direction.IsAlmostEqualTo(heightCurve.Direction))
-            
+            }
+
+            if (direction.IsAlmostEqualTo(-lengthDirection))
+            {
+                return Location.BotLeft;
+            }
+
+            if (direction.IsAlmostEqualTo(heightDirection))
+            {
                 return Location.Top;
-            
-            else if (direction.IsAlmostEqualTo(-heightCurve.Direction))
-            
+            }
+
+            if (direction.IsAlmostEqualTo(-heightDirection))
+            {
                 return Location.Bot;
+            }
             
             return null;
         }
